The plugin can only show a thumbnail if it is embedded as exactly `thumb.png` under the plugin's namespace, with exactly that casing. The format it reports to the host is hard-coded as PNG. A JPEG thumbnail is therefore never found, and a resource that differs only in case is missed. If both lookup and format were widened by hand, they could drift apart and the host could be told the wrong format.

The plugin should accept a PNG or JPEG thumbnail (`.png`, `.jpg` or `.jpeg`), matching the name case-insensitively as translations already are. It should report the format of the image it actually serves. When PNG is present, behaviour must stay as it is today.

Today `GetThumbImage` builds a single resource name, the type's namespace plus ".thumb.png". It passes that name to `GetManifestResourceStream`, which matches exactly, casing included. `ThumbImageFormat` is an expression-bodied property that always returns `ImageFormat.Png`. So the only thumbnail the plugin can serve is a PNG with that exact name. The declared format is correct only because the lookup can never find anything else.

The gap shows up in two ways. A JPEG thumbnail, which is a common choice for photographic artwork, is ignored entirely and `GetThumbImage` returns null. A resource whose name differs in case, for example "GarneVio.Thumb.png", is also missed. `GetTranslations` a few lines above already matches its prefix with `StringComparison.OrdinalIgnoreCase`, so the thumbnail lookup is inconsistent with the rest of the class.

I want one place that decides which thumbnail is embedded, so the stream and the format can never disagree. I'll add a small static table of candidate extensions, each paired with its `ImageFormat`, checked in order: "png", then "jpg", then "jpeg". The last two both map to `ImageFormat.Jpg`. A private helper walks that table. For each entry it looks for a name in `GetManifestResourceNames()` that equals namespace + ".thumb." + extension, ignoring case. It returns the actual resource name together with the format of the first hit, or null when nothing matches.

`GetThumbImage` opens the stream for the name the helper found. `ThumbImageFormat` reads the format from the same result. Using the real resource name from the manifest matters: after a case-insensitive match, only the exact stored name works with `GetManifestResourceStream`.

I considered trying `GetManifestResourceStream` once per extension and keeping the first non-null stream. That handles the extensions but not casing, and it would need a second, separate lookup for the format. Walking the manifest names once per call covers both and mirrors how `GetTranslations` already works.

Caching the result is unnecessary. The assembly's resources never change at runtime and the lists are tiny. A type's `Namespace` could in principle be null. The existing code already concatenates it without a check, and I keep that behaviour.

Putting PNG first keeps every current case unchanged. With "GarneVio.thumb.png" embedded, the helper returns that name and `ImageFormat.Png`, exactly what the old lines produced. The known callers keep working: they assert the thumbnail stream is non-null and print `ThumbImageFormat` with the stream length. If an assembly embedded both a PNG and a JPEG, PNG wins, so the order is deterministic.

With only "GarneVio.thumb.jpeg" embedded, the old code returns null from `GetThumbImage` while still claiming `ImageFormat.Png`. The new code returns that stream and reports `ImageFormat.Jpg`. With nothing embedded, `GetThumbImage` still returns null. `ThumbImageFormat` falls back to `ImageFormat.Png`, as before, so hosts that read the property without a thumbnail see no difference. The comment inside `GetThumbImage` that speaks only of thumb.png, and the file header that says the thumbnail is PNG, both become false and need rewording.

`ThumbImageFormat` changes from an expression-bodied property to one with a getter block. Its name and type stay the same, so callers compile unchanged. One visible difference: a thumbnail embedded under different casing is now served where it used to yield null. That is part of what is wanted.

Tests should pin down three things. First, the shipped assembly still reports `ImageFormat.Png` and a non-null stream. Second, the helper prefers PNG when several candidates exist. Third, a miss still yields null with `Png` as the format. Testing the JPEG path needs an assembly with a JPEG resource, which probably means a small fixture in the test project.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin with the host under a fixed Id, name and description. It serves two
  * embedded web pages, an HTML page and its script. It builds a translation list from the
- * assembly's embedded resources and serves a PNG thumbnail read from the assembly. Every resource
+ * assembly's embedded resources and serves a PNG or JPEG thumbnail read from the assembly,
+ * reporting the format of the thumbnail it actually found. Every resource
  * path is built from the class's namespace, so resources must be embedded under that namespace.
  */
 using MediaBrowser.Common.Plugins;
@@ -20,6 +21,15 @@
         public override string Name => "GarneVio";
         public override string Description => "GarneVio";
         public override Guid Id => _id;
+
+        // Thumbnail resources are looked up in this order; the first one embedded under the
+        // namespace decides both the stream and ThumbImageFormat.
+        private static readonly KeyValuePair<string, ImageFormat>[] ThumbCandidates =
+        {
+            new KeyValuePair<string, ImageFormat>("png", ImageFormat.Png),
+            new KeyValuePair<string, ImageFormat>("jpg", ImageFormat.Jpg),
+            new KeyValuePair<string, ImageFormat>("jpeg", ImageFormat.Jpg)
+        };
 
         public IEnumerable<PluginPageInfo> GetPages()
         {
@@ -61,12 +71,40 @@
 
         public Stream GetThumbImage()
         {
-            var type = GetType();
-            // Returns what GetManifestResourceStream returns, which is null when no thumb.png
-            // resource is embedded under the namespace.
-            return type.Assembly.GetManifestResourceStream(type.Namespace + ".thumb.png");
+            var thumb = FindThumbResource();
+            // Returns null when no thumb.png, thumb.jpg or thumb.jpeg resource is embedded under
+            // the namespace.
+            return thumb == null ? null : GetType().Assembly.GetManifestResourceStream(thumb.Value.Key);
         }
 
-        public ImageFormat ThumbImageFormat => ImageFormat.Png;
+        public ImageFormat ThumbImageFormat
+        {
+            get
+            {
+                var thumb = FindThumbResource();
+                // Png stays the default when no thumbnail is embedded at all.
+                return thumb == null ? ImageFormat.Png : thumb.Value.Value;
+            }
+        }
+
+        // Finds the first candidate thumbnail, matched case-insensitively like translations, and
+        // returns its exact resource name together with its format, or null when none exists.
+        private KeyValuePair<string, ImageFormat>? FindThumbResource()
+        {
+            var type = GetType();
+            var names = type.Assembly.GetManifestResourceNames();
+
+            foreach (var candidate in ThumbCandidates)
+            {
+                var expected = type.Namespace + ".thumb." + candidate.Key;
+                var match = names.FirstOrDefault(n => string.Equals(n, expected, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return new KeyValuePair<string, ImageFormat>(match, candidate.Value);
+                }
+            }
+
+            return null;
+        }
     }
 }
